The progress shown on the taskbar button drifts out of step with the bar itself. Only setting Value or Style updates the button. Changing Minimum or Maximum, calling Increment or calling PerformStep moves the bar but leaves the button showing an old fraction. Turning ShowInTaskbar off leaves the last progress stuck on the button, and turning it on shows nothing until the next Value or Style change. The taskbar button should always match what the bar displays while ShowInTaskbar is on, and should show no progress once it is turned off.

Today the taskbar is only touched from two places. The hiding setters for Value and Style call SetTaskbarProgress(), and that method checks ShowInTaskbar, ContainerControl and the OS version before telling the shell the state and the fraction (Value - Minimum) out of (Maximum - Minimum). Everything else the bar can do goes straight to the base ProgressBar, and the shell never hears about it.

Several ordinary operations change what the bar displays without passing through those setters. Minimum and Maximum are inherited, so changing the range rescales the bar but not the button. Say Value is 50 with the default range of 0 to 100, so the button shows 50 of 100. If Maximum becomes 200, the bar drops to a quarter, but the button keeps showing half until someone next assigns Value. Increment and PerformStep are also inherited. With Value at 20, Increment(10) moves the bar to 30 while the button stays at 20 of 100. PerformStep with the default Step behaves the same way. A loop that advances with PerformStep, which is the usual way to drive a stepped bar, never moves the button at all after the first explicit Value.

ShowInTaskbar is an auto-property, so switching it has no effect by itself. Turning it off stops future updates, but whatever state was last pushed stays on the button, such as a green bar frozen part way or the indeterminate animation. Turning it on does nothing until the next Value or Style assignment.

The fix follows the pattern the class already uses. Value and Style are hidden with new members that call the base and then SetTaskbarProgress(). I give Minimum, Maximum, Increment and PerformStep the same treatment. Each calls the base member, which keeps its clamping and its exceptions, such as a negative Minimum. Then it pushes the now current Value, Minimum and Maximum to the button. Because SetTaskbarProgress reads the properties after the base call, any adjustment of Value that the base makes when the range shrinks is reflected correctly. With the new lines, the Maximum example shows 50 of 200 on the button and the Increment example shows 30 of 100, both matching the bar.

For ShowInTaskbar I add a backing field and a setter that does nothing if the value is unchanged. On a change, it pushes the current state when switched on and clears the button when switched off. Clearing needs the shell's "no progress" state. The file only uses Normal and Indeterminate from ThumbnailProgressState, and I would rather not depend on a member name I have not seen used. So I add a private constant of that enum type with the value 0, which is TBPF_NOPROGRESS in the shell API. A literal 0 converts implicitly to any enum, so this compiles whatever the enum calls its members. Clearing goes through a new private method that checks ContainerControl and the OS the same way SetTaskbarProgress() does. It deliberately skips the ShowInTaskbar check, because by the time it runs the flag is already false. It creates the TaskbarList, calls HrInit and sets that state on the container's handle.

I considered overriding something on the base instead of hiding, but Value, Minimum, Maximum, Increment and PerformStep on ProgressBar are not virtual. Hiding is the only hook short of polling. It works because callers hold the bar through the Windows7ProgressBar type, as the form that uses it does through its field. Calls made through a plain ProgressBar reference still bypass the taskbar, exactly as Value and Style already do. I do not try to address that here.

The existing form sets ContainerControl to itself, then ShowInTaskbar to true, then Style to Marquee during InitializeComponent. With the new setter, turning ShowInTaskbar on immediately pushes the current state. At that point Style is still the default, so the button first gets Normal with 0 of 100, and then the Style assignment switches it to Indeterminate as before. The final state is the same. The only difference is one extra round of shell calls: HrInit, SetProgressState and SetProgressValue. It reads ContainerControl.Handle the same way the Style assignment already does, so the window handle gets created at the same stage of construction as today. If the designer order were reversed, the new setter would also fix a case that is silently lost today: setting Style first would have done nothing, and turning ShowInTaskbar on afterwards now applies Marquee.

Edge cases to keep in mind: Minimum equal to Maximum still passes 0 of 0, as today. Setting ShowInTaskbar to the value it already has is a no-op and makes no COM call. Turning it off when ContainerControl is null, or on an older Windows, does nothing rather than throwing. ContainerControl itself keeps its plain auto-property. Moving the bar to another container is a separate concern.

A test should check a few things on Windows 7 or later with a form as container. After setting Maximum to 200 with Value 50, the bar reports a quarter and the taskbar receives 50 and 200. Increment and PerformStep each produce a SetProgressValue with the advanced Value. Turning ShowInTaskbar off sends the zero state, and turning it back on resends the current Marquee or Normal state. The existing Value and Style paths should behave exactly as they do now.

@@ -16,10 +16,32 @@
         /// </summary>
         public ContainerControl ContainerControl { get; set; }
 
+        bool showInTaskbar;
+
         /// <summary>
-        /// Show the progress on the taskbar button as well 
+        /// Show the progress on the taskbar button as well. Turning it off clears the progress
+        /// from the taskbar button.
         /// </summary>
-        public bool ShowInTaskbar { get; set; }
+        public bool ShowInTaskbar
+            {
+            get { return showInTaskbar; }
+            set
+                {
+                if (showInTaskbar == value)
+                    {
+                    return;
+                    }
+                showInTaskbar = value;
+                if (showInTaskbar)
+                    {
+                    SetTaskbarProgress();
+                    }
+                else
+                    {
+                    ClearTaskbarProgress();
+                    }
+                }
+            }
 
         public new int Value
             {
@@ -27,6 +49,26 @@
             set
                 {
                 base.Value = value;
+                SetTaskbarProgress();
+                }
+            }
+
+        public new int Minimum
+            {
+            get { return base.Minimum; }
+            set
+                {
+                base.Minimum = value;
+                SetTaskbarProgress();
+                }
+            }
+
+        public new int Maximum
+            {
+            get { return base.Maximum; }
+            set
+                {
+                base.Maximum = value;
                 SetTaskbarProgress();
                 }
             }
@@ -39,6 +81,18 @@
                 base.Style = value;
                 SetTaskbarProgress();
                 }
+            }
+
+        public new void Increment(int value)
+            {
+            base.Increment(value);
+            SetTaskbarProgress();
+            }
+
+        public new void PerformStep()
+            {
+            base.PerformStep();
+            SetTaskbarProgress();
             }
 
         static bool IsWindows7OrLater
@@ -58,6 +112,16 @@
                 }
             }
 
+        void ClearTaskbarProgress()
+            {
+            if (ContainerControl != null && IsWindows7OrLater)
+                {
+                ITaskbarList3 taskbar = (ITaskbarList3)new TaskbarList();
+                taskbar.HrInit();
+                taskbar.SetProgressState(ContainerControl.Handle, NoProgress);
+                }
+            }
+
         void SetTaskbarProgress(IntPtr handle)
             {
             ITaskbarList3 taskbar = (ITaskbarList3)new TaskbarList();
@@ -72,6 +136,11 @@
                 taskbar.SetProgressValue(handle, (ulong)(Value - Minimum), (ulong)(Maximum - Minimum));
                 }
             }
+
+        /// <summary>
+        /// TBPF_NOPROGRESS: the taskbar button shows no progress 
+        /// </summary>
+        const ThumbnailProgressState NoProgress = 0;
 
         [ComImport]
         [Guid("56FDF344-FD6D-11d0-958A-006097C9A090")]
